When user cancellation is blocked on a running progress monitor, the UI hears nothing until the next progress report, so it can go on offering a stop that should no longer be available. The block also cannot be lifted, which makes it unusable for a short critical phase. Blocking should reach the UI at once for a task open there, with neither abort nor interrupt offered for that monitor while blocked, including in the IsASimMode configuration. It should be possible to lift the block later, again with immediate effect. Blocking before the task starts must publish nothing by itself.

BlockUserCancellation today does exactly one thing: it sets BlockCancellation to true. Its own summary says it is meant for disabling user cancellations while the progress is running, yet nothing in it tells the UI. The stop options the UI receives travel inside a ProgressEvent, and that event is built only in the ProgressChanged handler. So between the block and the next report, the last published options remain the ones the UI knows about.

That gap matters most in the case where the block is most useful. A command that enters a phase it must not leave halfway is often a command that reports nothing for a while. During that silence the user probably still has a working-looking stop button, and pressing it either does nothing or does something nobody wanted.

Take a monitor with TotalWorkUnits 10, CompletedWorkUnits 4, status IN_PROGRESS, CanAbort true and both interrupt properties false. Its last event carried ProgressStopping.Abort. Calling BlockUserCancellation under the present lines publishes nothing, so Abort stands until some later report. Under the new lines the call publishes a TASK_PROGRESS event right away with the same 10 and 4 and with ProgressStopping.None. Lifting the block publishes another one, this time carrying Abort again.

The handler also computes the options purely from CanAbort, CanInterrupt and CanHandleInterrupt. The base class probably lets BlockCancellation influence at least the first of these, but the handler does not make that certain, and the IsASimMode clause offers Interrupt from CanHandleInterrupt alone. If that property stays true under a block, a blocked monitor still offers Interrupt there. I therefore want the monitor to remember that it is blocked and to answer None before any of those properties are read. This is a deliberate difference for blocked monitors in that configuration.

To publish from a second place, I need the event construction outside the anonymous delegate. It moves into PublishProgressEvent, which takes the event manager, the monitor and the event type. The monitor id, the ParentMonitor entry, the Steps entry and the final Publish with true all go with it, so a refresh has the same shape as an ordinary report. The options calculation goes into GetProgressStopping for the same reason.

One alternative is to call the whole handler again from BlockUserCancellation. I reject that because the handler also decides the event type, flips _hasStarted and unsubscribes the stop observer. A block issued just before the first report could then announce the task, and one issued when the status has just changed could end it ahead of the real report. A refresh should only ever be TASK_PROGRESS. Another alternative, a dummy work report to provoke ProgressChanged, would disturb the progress figures or at least depend on how the base class treats it.

The refresh must know whether the UI has this task open. _hasStarted is not enough, because it never goes back to false once the task is finished. I add _isTaskOpen, set to true at the point where the first IN_PROGRESS report becomes TASK_INIT and set to false when the event type comes out as TASK_COMPLETE. Outside that window, blocking and lifting change the state but publish nothing.

The time before the start is a real case. AddProgressMonitorForFlaggedCommands creates a monitor, calls BlockUserCancellation on it straight away and only then hands it to the invoke configuration. For that caller _isTaskOpen is still false, so no TASK_PROGRESS can precede the TASK_INIT. When the first report does arrive, its TASK_INIT already carries ProgressStopping.None, because the blocked state is consulted in the shared calculation.

Marking the end of the task has a natural home. Three branches of the switch set TASK_COMPLETE, and each also unsubscribes _progressStopObserver right after it. Adding a third statement to each would make three copies of the same rule. I would rather let the branches only choose the event type and then, after the switch, close the task once: clear _isTaskOpen and unsubscribe. The unsubscribe still comes before the publish, and it still happens for exactly the same outcomes.

An ABORTED report that is a long-running interrupt, or an INTERRUPTED report during a long-running cancel, keeps its event type as progress. The task then remains open, which is right here too: a block in that phase still has an entry in the UI to correct, and the refresh sends the monitor's current ProgressStatus along with it.

Disposal needs one line. A monitor can be disposed while such a task is still open, and a late block should not then publish state from a disposed object. Clearing _isTaskOpen after base.Dispose covers this, and doing it afterwards means any final report raised by the base disposal goes through the handler undisturbed.

Lifting the block gets its own method, AllowUserCancellation. It acts only if this monitor was blocked through BlockUserCancellation, so calling it on an unblocked monitor neither touches BlockCancellation nor publishes. Blocking twice sets BlockCancellation again, as now, but publishes only the first time, since the second event would say nothing new. I do not count nested blocks: one lift undoes any number of them, which suits a simple on and off switch.

The blocked state belongs to one monitor. A sub monitor publishes under its own id and keeps deriving its options from its own properties, so I make no promise about children here; whether the base class passes BlockCancellation down still has to be checked. If there is no event manager at the moment of a block, the refresh is skipped, just as a report is, and the next report that does get published carries the right options. I also add no locking, as the existing _hasStarted flag is set without any.

Tests should pin the event sequence. Blocking before any report gives no event, then a TASK_INIT with None. Blocking after the start gives one TASK_PROGRESS with None and unchanged work units, a second block gives nothing, and lifting gives one event with the earlier options. After COMPLETED or Dispose, neither call publishes. A case with CanHandleInterrupt true in IsASimMode should show None while blocked and Interrupt once lifted, and each TASK_COMPLETE outcome should still unsubscribe the observer.

@@ -98,15 +98,13 @@
               if (!_hasStarted)
               {
                 _hasStarted = true;
+                _isTaskOpen = true;
                 eventType = Core.Events.ProgressEventType.TASK_INIT;
               }
               break;
 
             case Core.ProgressMonitoring.ProgressStatus.COMPLETED:
               eventType = Core.Events.ProgressEventType.TASK_COMPLETE;
-              // On completion the stop observer stops listening, as no further stop request
-              // applies.
-              eventManager.Unsubscribe(_progressStopObserver);
               break;
 
             case Core.ProgressMonitoring.ProgressStatus.ABORTED:
@@ -117,7 +115,6 @@
                 if (!OptionsHelper.IsOnWebUIWorkpage)
                 {
                   eventType = Core.Events.ProgressEventType.TASK_COMPLETE;
-                  eventManager.Unsubscribe(_progressStopObserver);
                 }
               }
               break;
@@ -128,57 +125,65 @@
               if (!theMonitor.IsLongRunningCancel)
               {
                 eventType = Core.Events.ProgressEventType.TASK_COMPLETE;
-                eventManager.Unsubscribe(_progressStopObserver);
               }
               break;
           }
 
-          ProgressStopping ps = ProgressStopping.None;
-
-          if (theMonitor.CanAbort)
+          if (eventType == Core.Events.ProgressEventType.TASK_COMPLETE)
           {
-            ps = ps | ProgressStopping.Abort;
+            // Once the task is ended in the UI the stop observer stops listening, as no further
+            // stop request applies.
+            _isTaskOpen = false;
+            eventManager.Unsubscribe(_progressStopObserver);
           }
 
-          // Interrupt is also offered when the monitor can only handle it, but only in the
-          // IsASimMode configuration.
-          if (theMonitor.CanInterrupt || (theMonitor.CanHandleInterrupt && ApplicationConfiguration.DefaultConfiguration.IsASimMode))
-          {
-            ps = ps | ProgressStopping.Interrupt;
-          }
-
-          Core.ProgressMonitoring.IProgressMonitor parentMonitor = progress.Parent;
-          string monitorId = null;
-          // Monitors of other types publish a null id, which no observer will match.
-          if (progress is ProgressMonitor)
-          {
-            monitorId = (progress as ProgressMonitor).MonitorId;
-          }
-
-          // Create and fire event for publication
-          var pen = new ProgressEvent(eventType,
-                                      monitorId,
-                                      progress.ProgressStatus,
-                                      ps,
-                                      progress.TotalWorkUnits,
-                                      progress.CompletedWorkUnits,
-                                      progress.TaskName,
-                                      typeof (ProgressMonitor).FullName,
-                                      progress.TaskStatus,
-                                      progress.TaskDetails,
-                                      _canUpdate);
-          if (parentMonitor != null && parentMonitor is ProgressMonitor)
-          {
-            // The parent id lets ProgressManager attach the child under the parent's entry.
-            pen.AddData("ParentMonitor", (parentMonitor as ProgressMonitor).MonitorId);
-          }
-          if (eventType == Core.Events.ProgressEventType.TASK_INIT)
-          {
-            // Steps are sent only with TASK_INIT, where ProgressManager reads them once.
-            pen.AddData("Steps", Steps);
-          }
-          eventManager.Publish(pen, true);
+          PublishProgressEvent(eventManager, theMonitor, eventType);
         };
+    }
+
+    /// <summary>
+    /// Publish the current state of the given monitor to the UI.
+    /// </summary>
+    private
+    void
+    PublishProgressEvent
+    (
+      UIEventManager eventManager,
+      Core.ProgressMonitoring.IProgressMonitor progress,
+      ProgressEventType eventType
+    )
+    {
+      Core.ProgressMonitoring.IProgressMonitor parentMonitor = progress.Parent;
+      string monitorId = null;
+      // Monitors of other types publish a null id, which no observer will match.
+      if (progress is ProgressMonitor)
+      {
+        monitorId = (progress as ProgressMonitor).MonitorId;
+      }
+
+      // Create and fire event for publication
+      var pen = new ProgressEvent(eventType,
+                                  monitorId,
+                                  progress.ProgressStatus,
+                                  GetProgressStopping(progress),
+                                  progress.TotalWorkUnits,
+                                  progress.CompletedWorkUnits,
+                                  progress.TaskName,
+                                  typeof (ProgressMonitor).FullName,
+                                  progress.TaskStatus,
+                                  progress.TaskDetails,
+                                  _canUpdate);
+      if (parentMonitor != null && parentMonitor is ProgressMonitor)
+      {
+        // The parent id lets ProgressManager attach the child under the parent's entry.
+        pen.AddData("ParentMonitor", (parentMonitor as ProgressMonitor).MonitorId);
+      }
+      if (eventType == Core.Events.ProgressEventType.TASK_INIT)
+      {
+        // Steps are sent only with TASK_INIT, where ProgressManager reads them once.
+        pen.AddData("Steps", Steps);
+      }
+      eventManager.Publish(pen, true);
     }
 
     /// <summary>
@@ -199,6 +204,35 @@
     }
     
     /// <summary>
+    /// Gets the ways of stopping that the UI may offer for the given monitor.
+    /// </summary>
+    private static ProgressStopping GetProgressStopping(Core.ProgressMonitoring.IProgressMonitor progress)
+    {
+      ProgressStopping ps = ProgressStopping.None;
+
+      // A blocked monitor offers nothing, whatever it could otherwise handle.
+      ProgressMonitor monitor = progress as ProgressMonitor;
+      if (monitor != null && monitor._userCancellationBlocked)
+      {
+        return ps;
+      }
+
+      if (progress.CanAbort)
+      {
+        ps = ps | ProgressStopping.Abort;
+      }
+
+      // Interrupt is also offered when the monitor can only handle it, but only in the
+      // IsASimMode configuration.
+      if (progress.CanInterrupt || (progress.CanHandleInterrupt && ApplicationConfiguration.DefaultConfiguration.IsASimMode))
+      {
+        ps = ps | ProgressStopping.Interrupt;
+      }
+
+      return ps;
+    }
+
+    /// <summary>
     /// Gets the monitor ID for this monitor.
     /// WARNING: This is only intended for use by the UI, which wants to reference
     /// the specific monitor that a progress event comes from based on monitor ID.
@@ -213,10 +247,42 @@
 
     /// <summary>
     /// Backdoor for disabling user cancellations during a progress on a case-by-case basis while the progress is running.
+    /// A task that is open in the UI stops offering abort and interrupt at once.
     /// </summary>
     internal void BlockUserCancellation()
     {
       BlockCancellation = true;
+      if (!_userCancellationBlocked)
+      {
+        _userCancellationBlocked = true;
+        RefreshStopOptions();
+      }
+    }
+
+    /// <summary>
+    /// Lifts the block set by BlockUserCancellation. Does nothing if there is no such block.
+    /// </summary>
+    internal void AllowUserCancellation()
+    {
+      if (_userCancellationBlocked)
+      {
+        _userCancellationBlocked = false;
+        BlockCancellation = false;
+        RefreshStopOptions();
+      }
+    }
+
+    /// <summary>
+    /// Tell the UI about changed stop options without waiting for the next progress report.
+    /// </summary>
+    private void RefreshStopOptions()
+    {
+      // Before TASK_INIT and after TASK_COMPLETE the UI has no entry to refresh.
+      UIEventManager eventManager = _isTaskOpen ? UIManager.Instance.EventManager : null;
+      if (eventManager != null)
+      {
+        PublishProgressEvent(eventManager, this, Core.Events.ProgressEventType.TASK_PROGRESS);
+      }
     }
 
     /// <summary>
@@ -228,12 +294,24 @@
     Dispose()
     {
       base.Dispose();
+      // A disposed monitor no longer refreshes its entry in the UI.
+      _isTaskOpen = false;
     }
 
     /// <summary>
     /// Flag showing that the progress monitor has actually started at least once
     /// </summary>
     private bool _hasStarted = false;
+
+    /// <summary>
+    /// Flag showing that the task was announced to the UI and has not been ended there yet
+    /// </summary>
+    private bool _isTaskOpen = false;
+
+    /// <summary>
+    /// Flag showing that user cancellation is blocked through BlockUserCancellation
+    /// </summary>
+    private bool _userCancellationBlocked = false;
 
     /// <summary>
     /// Progress stop observer object
